In TemplateContext, TextFileList, VectorManager and VectorToken, the names kept only for callers promise in their comment that each matches no other member. That promise rests on numbers counted by hand. If someone adds a real member to one of these lists and forgets to renumber, it silently takes the same value as one of those names, and comparisons between the two start to succeed. Please make the promise hold without hand-kept numbers in these four enums, and have the comments say what it depends on. Every name must keep its spelling and its current value.

Each of these four enums has two parts. First come members that take their value from their position, and after them comes a block of names that callers use but whose kind is not known. The comment over each block says that each name matches no other member. Today that is achieved by writing out a literal for every name, starting one above the last positional member: DisplayText = 3 after firstCategory, Linear = 5 after previousLock, and so on up to AND = 36 in VectorToken.

Those literals repeat something the compiler already works out. A C# enum member with no initializer gets the previous member's value plus one, and the numbers here are exactly that sequence. Writing them by hand gains nothing and makes the comment's promise depend on somebody having counted correctly, in VectorToken past a long list of unnumbered members.

The weakness shows as soon as a list grows. Suppose a member is put after categoryCount in VectorToken. Under the present code it takes 22, and My is fixed at 22 as well. C# accepts two names for one value without any warning, so the declaration compiles and an equality test between the new member and My is true. The only way the compiler would object is a switch that happens to carry both as case labels. With the numbers gone, the new member is 22 and My moves to 23, so the two stay apart with no further work.

TemplateContext is small enough to follow in full. keywordsID, windowAvailable and firstCategory are 0, 1 and 2, and DisplayText, Right and Justify are written as 3, 4 and 5. Without initializers they still come out as 3, 4 and 5. If a fourth positional member arrives before them, the present code gives it 3, which is equal to DisplayText; afterwards it is 3 and DisplayText becomes 4. VectorManager behaves the same way: Linear stays 5 today, and moves up by itself if something is put after previousLock.

I considered anchoring only the first name of each block, for example My = categoryCount + 1, and letting the rest follow. That removes most of the literals, but it still collides when a member is added after categoryCount and the anchor is not moved along, which is the very mistake I want to rule out. Plain continuation has no anchor to forget. Its one condition is that the block directly follows the positional members: an alias such as Some = keywordsID placed just before it would restart the count from a low value. In these four enums the block does follow directly, so the approach is safe here, and I keep to these four.

Because of that condition the comments need rewording. The old text explains why the names have values of their own, but not what keeps it so. The new text says that the names stay last and unnumbered, which tells the next person both where to put a new member and not to put the literals back. With no number to show, a name hardly needs a line to itself, so I group several per line and keep their order, since the order now decides the values.

For callers nothing changes. All names remain, with the same spelling and the same underlying values, so casts, comparisons and switch statements over them give what they give now. What does differ is the future: if a list grows, the values of these names shift. I think that is acceptable, because the comments already say that their only meaning is to differ from everything else. Should any code turn out to store one of them as a number, that would have to be checked before a list is extended, not now.

A test should pin two things. The last name of each block fixes the whole sequence, so Justify should be 5, ExitTemplate 12, StartMid 13 and AND 36. Then, for each of the four enums, the number of distinct values should equal the number of names, which states the comment's promise directly and would catch an alias slipped in ahead of the block. TextFileList is declared without public, so its test has to live where internal types can be reached.

@@ -669,10 +669,8 @@
         keywordsID,
         windowAvailable,
         firstCategory,
-        // Names that callers use (ConditionSite); no file shows which kind each one is, so each matches no other member.
-        DisplayText = 3,
-        Right = 4,
-        Justify = 5,
+        // Names that callers use (ConditionSite); no file shows which kind each one is, so they stay last and unnumbered, and each matches no other member.
+        DisplayText, Right, Justify,
     }
 
     enum TemplateFactory
@@ -958,13 +956,9 @@
         previousLock,
         uriSet,
         urlCollection,
-        // Names that callers use (CcittFaxDecoder); no file shows which kind each one is, so each matches no other member.
-        WriteData = 7,
-        DisplayXSLT = 8,
-        ExitGtk = 9,
-        QueryText = 10,
-        WinForm = 11,
-        ExitTemplate = 12,
+        // Names that callers use (CcittFaxDecoder); no file shows which kind each one is, so they stay last and unnumbered, and each matches no other member.
+        WriteData, DisplayXSLT, ExitGtk,
+        QueryText, WinForm, ExitTemplate,
     }
 
     public interface TextFileSite
@@ -1211,16 +1205,9 @@
         firstCategory,
         lastHandler,
         previousLock,
-        // Names that callers use (IconConverter, SymbolDictionary); no file shows which kind each one is, so each matches no other member.
-        Linear = 5,
-        Radial = 6,
-        Freeform = 7,
-        LatticeFormMesh = 8,
-        IndexSheet = 9,
-        SolidDot = 10,
-        NthPage = 11,
-        IndexDictionary = 12,
-        StartMid = 13,
+        // Names that callers use (IconConverter, SymbolDictionary); no file shows which kind each one is, so they stay last and unnumbered, and each matches no other member.
+        Linear, Radial, Freeform, LatticeFormMesh, IndexSheet,
+        SolidDot, NthPage, IndexDictionary, StartMid,
     }
 
     public enum VectorSite
@@ -1254,22 +1241,10 @@
         nodeInitialized,
         firstValues,
         categoryCount,
-        // Names that callers use (NodeInvoker, ActionProvider, BuilderSet, ConnectionQueue, DirectoryQueue, FileResolver, IconConverter, SelectionType, ServerLayout, SymbolDictionary); no file shows which kind each one is, so each matches no other member.
-        My = 22,
-        Architecture = 23,
-        Created = 24,
-        Loaded = 25,
-        Sqlquotes = 26,
-        AssemblyEditor = 27,
-        ALL = 28,
-        None = 29,
-        API = 30,
-        Command = 31,
-        Parameter = 32,
-        FilterByKey = 33,
-        GrayScale = 34,
-        Triangle = 35,
-        AND = 36,
+        // Names that callers use (NodeInvoker, ActionProvider, BuilderSet, ConnectionQueue, DirectoryQueue, FileResolver, IconConverter, SelectionType, ServerLayout, SymbolDictionary); no file shows which kind each one is, so they stay last and unnumbered, and each matches no other member.
+        My, Architecture, Created, Loaded, Sqlquotes,
+        AssemblyEditor, ALL, None, API, Command,
+        Parameter, FilterByKey, GrayScale, Triangle, AND,
     }
 }
 
